Once a function is part of a member expression, the builder accepts only one plain element after it. A second one ends in an InvalidOperationException, although the same run of elements in front of a function is accepted without trouble. We want any number of member elements to be able to follow a function and be kept, in order, as that function's intrinsic member property. A single trailing element must give exactly the result it gives today. Trailing objects that cannot be joined should still be refused with an InvalidOperationException, whose text says what is wrong.

The builder treats plain elements differently depending on where they stand. While `currentObject` is still a `Member`, each element goes through `Member.Add`, so a path can have as many parts as it needs. Once `currentObject` is an `MdxFunction`, the first following object is stored in `IntrinsicMemberProperties`, and the next one hits the else branch and throws "only add one intrinsic property to a member". The limit comes from there being one slot to fill, not from anything the expression itself says.

That matters because the parser feeds this class one translated item at a time and takes `Result` at the end. It has no natural place to group the parts that follow a function, so an expression with a two-part tail fails in the middle of building. The builder is the one that knows a function has been seen and which elements came after it, so the grouping belongs here.

The class already has a container for a sequence of elements, namely `Member`. `IntrinsicMemberProperties` takes whatever `IMdxObject` is passed to `Add`, and a `Member` is one, since `currentObject` starts as such. So I can put the trailing elements into a `Member` and store that in the same slot. The alternative is turning the property on `MdxFunction` into a collection, but that changes a type other code probably reads, and rendering would have to follow. Rendering a `Member` in that slot should work as it does for a leading path, though how `MdxFunction` writes out the property still has to be checked.

I don't want to wrap from the very first trailing element. Today a lone property is stored as the very object that was passed in, and callers may inspect it or depend on how it is written. It also need not be an `IMemberElement`, because that branch never casts it. So the first object keeps going straight into the slot, and the joining `Member` only comes into being when a second element arrives. At that point the stored object becomes its first part.

Take elements a, then function f, then p, then q. Under the present lines f ends up with `IntrinsicMemberProperties` equal to p, and adding q throws. Under the new lines, p is stored the same way, and q causes a `Member` holding p and q to take its place. A further r is appended to that same `Member`. With only a, f and p, the slot holds p itself both before and after.

The builder has to remember whether the `Member` in the slot is one it made. Testing the type of the stored object is not enough: a caller could pass a `Member` as the first trailing object, and appending to it would alter an object the builder does not own. A `_trailingMember` field settles that. It must be cleared whenever a function becomes the current object; otherwise, in f, p, q, g, s, t, the element t would land in the tail of f instead of that of g. If a function arrives with its intrinsic property already filled, the next element now joins that value rather than throwing, which is the same rule applied consistently.

Some combinations still cannot be joined, because `Member.Add` is called with an `IMemberElement`. If either the stored property or the newcomer is something else, I keep throwing InvalidOperationException rather than letting a cast fail with a different exception type. The old text would now be untrue, so the message names the actual requirement. Both checks run before anything is assigned, so a refused object leaves the function as it was.

A test should pin the lone property by reference, then two and three trailing elements in order, and a second function whose tail stays separate from the first one's. It should also cover a caller's own `Member` passed as the first trailing object, which must not gain parts, and a non-element in second position, which must throw and leave the first property in place.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Builds a member expression step by step: plain elements extend a Member, and each
-	/// MdxFunction wraps what came before.
+	/// MdxFunction wraps what came before. Elements that follow a function become its
+	/// intrinsic member property; several of them are joined into one Member.
 	/// </summary>
 	public class ExpressionBuilder
 	{
@@ -13,6 +14,11 @@
 		/// </summary>
 		IMdxObject currentObject = new Member();
 		bool _workDone = false;
+		/// <summary>
+		/// Joins the elements that follow the current function. Stays null until a second
+		/// element arrives, so a single one is stored unwrapped.
+		/// </summary>
+		Member _trailingMember = null;
 		
 		public ExpressionBuilder()
 		{
@@ -33,23 +39,19 @@
 				// function f, then function g gives g with prefix f, and f with prefix the Member
 				// holding a.
 				currentObject = visitor;
+				// elements from here on belong to the new function, not to the previous one
+				_trailingMember = null;
 				_workDone = true;
 				return;
 			}
 			
 			// if we are here, the visitor is not an MdxFunction
 			
-			// if the current object is a property, not a member, assign the
-			// visitor as the intrinsic member property
+			// if the current object is a function, not a member, the visitor
+			// belongs to its intrinsic member property
 			if (currentObject.GetType() == typeof(Pelvazo.Mdx.MdxClass.MdxFunction)) {
-				// After a function, only one non-function object is accepted, as its intrinsic
-				// member property; a second one throws.
-				if (((MdxFunction)currentObject).IntrinsicMemberProperties == null) {
-					((MdxFunction)currentObject).IntrinsicMemberProperties = visitor;
-					return;
-				} else {
-					throw new InvalidOperationException("only add one intrinsic property to a member");
-				}
+				AddIntrinsicProperty((MdxFunction)currentObject, visitor);
+				return;
 			}
 			
 			// its not a function that is being applied to the expression, it is just another member element
@@ -57,6 +59,32 @@
 			// The cast assumes currentObject is still a Member and visitor is an IMemberElement;
 			// other types throw InvalidCastException.
 			_workDone = true;
+		}
+		
+		/// <summary>
+		/// Stores the first object after a function as it is, and joins later ones with it
+		/// in a Member. Only member elements can be joined.
+		/// </summary>
+		void AddIntrinsicProperty(MdxFunction function, IMdxObject visitor)
+		{
+			if (function.IntrinsicMemberProperties == null) {
+				function.IntrinsicMemberProperties = visitor;
+				return;
+			}
+			
+			IMemberElement element = visitor as IMemberElement;
+			IMemberElement first = function.IntrinsicMemberProperties as IMemberElement;
+			if (element == null || (_trailingMember == null && first == null)) {
+				throw new InvalidOperationException("only member elements can be joined into an intrinsic property");
+			}
+			
+			if (_trailingMember == null) {
+				// always a new Member, so that one passed in by the caller is never extended
+				_trailingMember = new Member();
+				_trailingMember.Add(first);
+				function.IntrinsicMemberProperties = _trailingMember;
+			}
+			_trailingMember.Add(element);
 		}
 		
 		/// <summary>
